View models on the DNP3 data exchange page are only cleaned up if they are still in the list when the page itself is disposed. When a row is deleted, or the table resets and the list is rebuilt, the old view models just drop out of the list and are never disposed, so whatever they hold stays held during a long editing session. Every view model should be disposed once it leaves the list, whether through a row removal, a reset or the page closing. The list's contents, order and notifications should stay as they are today.

The page keeps one view model per row in ViewModelList, and each of those view models has a Dispose method, which the page's own Dispose calls through ForEach. That call covers only the view models that are in the list at that moment. The comment above it admits the gap: rows removed earlier are only taken out of the list. So ownership is clear, the page is the one that disposes them, but it honours that for the survivors only.

There are two ways out of the list before the page closes. ModelList_BeforeRemove picks the view models whose Id matches the row being removed and calls ViewModelList.Remove on each, and nothing else happens to them. InitializeViewModel calls ViewModelList.Clear and then builds a new view model for every row. In both cases the last reference the page holds is gone, so its later Dispose has no means of finding those objects. What they keep hold of I can only infer, but a view model over a row probably listens to that row, and the row can outlive it.

Take a table with Ids 4, 7 and 9. Deleting 7 leaves view models for 4 and 9 in the list. When the page closes, the present code disposes those two, and the one for 7 has never been disposed: two out of three. With the new lines the one for 7 is disposed inside the removal handler, right after it leaves the list, and closing the page deals with the other two, so all three are covered and each exactly once.

The reset case is worse, because it loses the whole list at once. With the same three rows still in the table when a Reset arrives, the present code clears three view models and creates three new ones over the same rows. Closing the page then disposes three of the six that existed. If the view models do subscribe to their rows, each further reset leaves another set attached to rows that are still live. With the new lines the first three are disposed before the replacements are built, and closing the page disposes the second three.

The order within each step matters. I take the view model out of ViewModelList first and dispose it afterwards. BindingList unhooks its own property change listener from an item when the item is removed, and bound controls receive the list's change notification at that point. Disposing first would leave a dead view model in a bound list for a moment, and anything its Dispose raises could be passed on to a grid that then reads from it. Removing first avoids that.

For the reset I copy the entries into a separate list, clear ViewModelList, and then dispose the copies. Clear gives no access to the items afterwards, so the copy is needed. Removing them one by one with the same code as the single row case would also work, but a bound grid would then get one notification per row instead of the single one that Clear raises today. I want that behaviour to stay as it is, so the reset gets its own small method, ClearViewModels.

Disposing the old set must also come before the new set is built, not after. The rows can be the same objects in both sets, so whatever the old view models release on a shared row should be released before the new ones attach. Having InitializeViewModel call ClearViewModels as its first step gives that order without further bookkeeping. On the first build the list is empty, so the copy is empty too and nothing is disposed.

An alternative would be to keep dropped view models in a second list and dispose them all when the page closes. That would make the count right at the end, but it keeps every discarded view model alive for as long as the page is open, which is most of the problem. Disposing at the point of departure needs no extra state. It also rules out double disposal between the paths, since a view model that has left the list is not reached by the page's ForEach, and one removed row by row is already gone if a reset follows.

The removal handler still selects by Id, so I am not altering which view models leave the list, only what happens to them next. One thing to check is whether any other code keeps a reference to a view model after its row is deleted, for example a form holding the selected row. That code would now hold a disposed object, which is probably right, since the row is gone as well.

A test should pin the count and the order. Build the page over three rows, keep references to the view models, remove one row and check that its view model is disposed while the other two are not. Then trigger a reset and check that the earlier ones are disposed, that the list holds fresh objects in row order, and that closing the page disposes those once. The comments that describe disposal need to match too, because the header and the note in Dispose would otherwise describe the old gap.

@@ -5,7 +5,8 @@
  * false, an empty model list is used and no handlers are attached. Otherwise the table's Rows list
  * is watched through ListChanged and FireBeforeRemove, so ViewModelList follows its adds, resets
  * and removals. The public edit methods act on the table alone, and view models change only
- * through those handlers. Dispose detaches the handlers and disposes each view model.
+ * through those handlers. A view model is disposed as soon as its row is removed or a reset
+ * rebuilds the list. Dispose detaches the handlers and disposes the view models still listed.
  */
 using SolsaVel.Define.Enum;
 using System;
@@ -108,8 +109,8 @@
                 // the constructor, because delegates to the same method and target compare equal.
                 _modelList.FireBeforeRemove = (Action<IDnp3DataExchangeInfo>)Delegate.Remove(_modelList.FireBeforeRemove, new Action<IDnp3DataExchangeInfo>(ModelList_BeforeRemove));
             }
-            // Each view model is disposed here; rows removed earlier through
-            // ModelList_BeforeRemove are only taken out of the list.
+            // Only the view models still in the list are left to dispose here. Those dropped
+            // earlier by a row removal or a reset were disposed when they left the list.
             this.ViewModelList?.ForEach(x => x.Dispose());
         }
 
@@ -324,7 +325,11 @@
             var vmList = this.ViewModelList.Where(x => x.Id == ddfDataExchangeInfo.Id).ToList();
             foreach (var vm in vmList)
             {
+                // The view model leaves the bound list before it is disposed, so bound controls
+                // never read a disposed entry. Once it is out of the list, Dispose of this class
+                // can no longer reach it, so it has to be disposed here.
                 this.ViewModelList.Remove(vm);
+                vm.Dispose();
             }
         }
 
@@ -344,8 +349,8 @@
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
-                // InitializeViewModel clears the list first, so a reset never leaves duplicate
-                // view models.
+                // InitializeViewModel clears the list and disposes its old entries first, so a
+                // reset leaves neither duplicate view models nor undisposed ones.
                 this.InitializeViewModel();
             }
 
@@ -368,9 +373,30 @@
         /// </summary>
         private int GetIndexInTable(IDnp3DataExchangeInfo info) => this._table.Rows.IndexOf(info);
 
+        /// <summary>
+        /// Empties ViewModelList and disposes every view model that was in it.
+        /// </summary>
+        private void ClearViewModels()
+        {
+            // The entries are copied first, because they cannot be reached through the list after
+            // Clear. Clear also raises a single Reset for bound controls, where removing the
+            // entries one by one would raise one notification for each.
+            var vmList = this.ViewModelList.ToList();
+            this.ViewModelList.Clear();
+            foreach (var vm in vmList)
+            {
+                vm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds one view model per row, in row order, replacing whatever the list held before.
+        /// </summary>
         private void InitializeViewModel()
         {
-            this.ViewModelList.Clear();
+            // After a reset the new view models can wrap the same row objects as the old ones, so
+            // the old ones are disposed before any new one is created.
+            this.ClearViewModels();
             foreach (var info in this._modelList)
             {
                 this.AddViewModel(info);
